The cleanup script removes every endpoint of a load with one delete and holds it, together with the collector deletes, in a single transaction until the commit at the very end. For a large load, that means a long-running transaction, and a failure near the end throws away all the work. We want the script to remove endpoints in ranges of limited size, each committed on its own, covering exactly the same IDs as today. Collectors and their IP address allocations should still go together, last. Whoever opens the script should see that it commits in steps and can be rerun after an interruption.

The method builds the whole script in a StringBuilder. It writes one delete over Endpoints from startEPID to endEPID, then one delete for Collectors, one for Collectoripaddressalloc, and a single commit at the end. The size of the endpoint delete therefore follows directly from EndpointsCount, and nothing is permanent until the last line has run. That is harmless for a few hundred meters. For a load of several hundred thousand it asks the database to keep one very large transaction open, with all of its undo information and row locks.

The cause is simply that the statement covers the entire range and that the only commit stands after everything else. If the session drops or the database runs out of undo space while the collectors are being removed, the endpoint work is rolled back too, and the next attempt starts from nothing. A cleanup does not need that all-or-nothing behaviour. Its deletes select rows purely by ID range, so a second run over rows that are already gone matches nothing and does no harm.

So I want to cut the endpoint range into consecutive pieces of at most a fixed number of IDs and commit after each piece. I considered leaving a single delete and limiting the number of rows it takes per pass, but that needs a procedural loop or row-limiting syntax that differs between databases. The present script uses only plain deletes with BETWEEN and a commit. Splitting the range while the script is generated keeps to exactly those statements, so whatever runs the file today probably needs nothing new.

For the size I settle on 10000 IDs, held in a constant named EndpointIDsPerCommit. It counts IDs and not rows, so a sparsely filled range deletes fewer rows per transaction, which is fine because the aim is an upper bound. I do not make it a setting. The activity creates this task with just the parameters object and subscribes to its progress event, and I see no reason to disturb that construction for a number few people would want to tune.

A small example shows that ordinary loads barely change. With startEPID 500, StartingEndPointID 1000 and EndpointsCount 500, endEPID is 1499. Today the script has one endpoint delete between 500 and 1499, with its commit only at the end of the file. Afterwards it has the same delete between 500 and 1499, followed straight away by its own commit, and then the collector statements and the closing commit.

A larger example shows the point of the work. With startEPID 500, StartingEndPointID 1000 and EndpointsCount 25000, endEPID is 25999, and today one delete covers 500 to 25999. Afterwards there are three: 500 to 10499, 10500 to 20499, and 20500 to 25999, each with a commit behind it. The pieces add up to the same 25500 IDs. Since BETWEEN includes both ends, each piece has to stop one ID before the next one begins, and the last has to be clipped to endEPID so that it never touches endpoints belonging to somebody else.

The loop boundaries deserve care. The start and end arrive as int, but stepping past the last piece can go beyond what an int holds when the IDs lie close to the top of that type. In an unchecked build the counter would wrap to a negative number and the loop would carry on generating deletes for IDs nobody asked about, which is about the worst thing a cleanup script could do. Counting in long removes that possibility, and the numbers are formatted the same way in the SQL. If the end lies below the start, no endpoint statement is produced at all; today a delete is written whose BETWEEN matches nothing, so the effect on the data is the same.

I leave the collectors as they are. Their two deletes use the same MinimumCollectorID and MaximumCollectorID bounds and belong together, so keeping them in one closing transaction means no run can commit the removal of collectors while leaving their address allocations behind. There are probably far fewer collectors than endpoints as well, so splitting them would buy little. Their position after the endpoints also stays, because endpoint rows may well refer to collectors, and the current order presumably respects that.

What does change for the person running the script is the meaning of a rollback: it now undoes only the transaction in progress. Somebody used to the old script could be caught out by that, so the script itself should say so. I put three comment lines at the top that give the endpoint range and the batch size, say that the collectors follow in one transaction, and tell the reader to run the whole script again if it stops. They use the standard double-dash form and contain no semicolon, because a simple runner may split the file on semicolons and would otherwise cut a comment in half.

The file is still written in one go under the same name, built from StartingEndPointID and the end of the meters' range, so anyone who looks for it by name finds it as before. The comment there speaks of a single endpoint delete starting at StartingFanDeviceEndPointID, and that wording has to become the first of possibly several. The description at the top of the source also mentions just one commit at the end and needs to explain the batches.

Tests should generate the script into a temporary folder and read it back. The useful cases are a range smaller than one batch, a range of exactly 10000 IDs, which must give one delete and not a second empty one, and a range of 10001, which must give a second delete whose two bounds are equal. A further case with the end at the largest int should show that generation finishes and that the last bound is that value.

Beyond the counts, I would check that consecutive ranges neither overlap nor leave a gap, that every endpoint delete is followed by a commit, and that the two collector deletes come after all of them with only the closing commit behind. The closing commit still carries no line break, so an exact comparison of the end of the file stays straightforward.

@@ -1,6 +1,9 @@
 /*
  * Writes a SQL script that deletes the endpoint and collector ID ranges given by the SBS
- * parameters. It also deletes the collectors' IP address allocations and ends with a commit.
+ * parameters. The endpoints go in batches of consecutive IDs with a commit after each batch, so
+ * that a large load is not removed in one huge transaction. The collectors and their IP address
+ * allocations follow together in one last transaction, which ends the script. A script that
+ * stopped part way can be run again from the top, as finished batches match no rows any more.
  * Execute runs the generation and rethrows any failure inside an exception whose message says the
  * loading activity is aborted. The script goes into Parameters.FolderPath, and its file name uses
  * the meters' endpoint ID range.
@@ -46,6 +49,12 @@
         }
 
 
+        /// <summary>
+        /// Largest number of consecutive endpoint IDs that the script deletes in one transaction.
+        /// It counts IDs, not rows: a range with gaps deletes fewer rows.
+        /// </summary>
+        const int EndpointIDsPerCommit = 10000;
+
         SBSEndpointsBulkLoaderActivityParameters Parameters { get; set; }
 
         /// <summary>
@@ -86,12 +95,15 @@
             // give 1499. SQL BETWEEN includes both ends.
             int endEPID = Parameters.StartingEndPointID + Parameters.EndpointsCount - 1;
 
-            //Generate the Endpoints Table Sql
-            sql.AppendFormat("delete from Endpoints where endpointid between {0} and {1};", startEPID, endEPID);
-            // AppendLine puts each statement on its own line; the final commit gets no line break.
-            sql.AppendLine();
+            //Tell the reader of the script how it commits
+            AppendCleanupNotice(sql, startEPID, endEPID);
+
+            //Generate the Endpoints Table Sql, one transaction per batch
+            AppendEndpointDeletes(sql, startEPID, endEPID);
 
             //Generate the Delete Collectors script
+            // No commit between this delete and the next one: the collectors and their IP address
+            // allocations are removed together or not at all.
             sql.AppendFormat("delete from Collectors where collectorid between {0} and {1};", Parameters.MinimumCollectorID, Parameters.MaximumCollectorID);
             sql.AppendLine();
 
@@ -99,16 +111,48 @@
             sql.AppendFormat("delete from Collectoripaddressalloc where collectoripaddressallocid between {0} and {1};", Parameters.MinimumCollectorID, Parameters.MaximumCollectorID);
             sql.AppendLine();
 
-            //Generate the Commit SQL
+            //Generate the Commit SQL for the two collector deletes
+            // The endpoint batches are committed already. This final commit gets no line break.
             sql.AppendFormat("commit;");
 
             // StreamWriter replaces any existing file of that name. With the numbers above, the
-            // file is DeleteScripts_1000_1499.sql, although the endpoint delete starts at
+            // file is DeleteScripts_1000_1499.sql, although the first endpoint delete starts at
             // StartingFanDeviceEndPointID.
             TextWriter writer = new StreamWriter(Path.Combine(Parameters.FolderPath, string.Format("DeleteScripts_{0}_{1}.sql",
                 Parameters.StartingEndPointID, Parameters.StartingEndPointID + Parameters.EndpointsCount - 1)));
             writer.Write(sql.ToString());
             writer.Close();
         }
+
+        /// <summary>
+        /// Append the comment lines that open the script
+        /// </summary>
+        private static void AppendCleanupNotice(StringBuilder sql, int startEPID, int endEPID)
+        {
+            // Keep semicolons out of these lines: a tool may split the script into statements there.
+            sql.AppendFormat("-- Endpoints {0} to {1} are deleted in batches of up to {2} IDs, each committed on its own.",
+                startEPID, endEPID, EndpointIDsPerCommit);
+            sql.AppendLine();
+            sql.AppendLine("-- The collectors and their IP address allocations follow in one last transaction.");
+            sql.AppendLine("-- If a run stops part way, run the whole script again, since finished batches match no rows.");
+        }
+
+        /// <summary>
+        /// Append the endpoint deletes for the given inclusive ID range, with a commit after each batch
+        /// </summary>
+        private static void AppendEndpointDeletes(StringBuilder sql, int startEPID, int endEPID)
+        {
+            // The counter is a long because the step past the last batch can exceed int.MaxValue.
+            for (long firstID = startEPID; firstID <= endEPID; firstID += EndpointIDsPerCommit)
+            {
+                // BETWEEN includes both ends, so a batch stops one ID before the next one starts.
+                // The last batch stops at the end of the range.
+                long lastID = Math.Min(firstID + EndpointIDsPerCommit - 1, endEPID);
+
+                sql.AppendFormat("delete from Endpoints where endpointid between {0} and {1};", firstID, lastID);
+                sql.AppendLine();
+                sql.AppendLine("commit;");
+            }
+        }
     }
 }
